When a gesture effect is set up wrongly, nothing in the console says which object is at fault. A PRESS effect with no curve animation, a HOVER or DRAG effect with no particle system, or a drag end with no trail should each produce a console error naming the object, its gesture mode, the operation and what is missing. An effect shown before its own Start has run is silently cancelled by Start, and that deserves a warning. With many similar effects in a scene, this makes setup mistakes quick to trace. How the effects behave, including any exceptions, must stay as it is.

The class depends on references that are never checked out loud. In PRESS mode, Start looks up m_NcCurveAnimation with GetComponentInChildren and calls init straight afterwards, and the comment there says that init reads the curve's duration. If the lookup finds nothing, the field is null and init fails on it. OnDragOver has the same shape: it reads m_Trail.time with no word about what happens when m_Trail is unset. HOVER and DRAG probably fail in a similar way on m_Partical when they are reset.

An exception does appear in those cases, but it is a poor clue. For the curve, which is a private field filled at run time, it is a plain null reference that says nothing about the object or its mode. The gesture manager keeps m_Touch and m_Hold arrays of ten effects each, so a stack trace pointing into this class leaves many candidates. What I want in the console is the object name, the gesture, the operation and the missing piece.

There is also a failure with no exception at all. UseInit sets m_Enable to true, and Start calls init for PRESS and HOVER. If somebody creates an effect and calls UseInit before Unity has run Start, Start then resets it and the effect never gets its time on screen. At the top of Start, m_Enable being true can only mean that UseInit has already run, so that is the exact place to detect it. I make this one a warning, because a later UseInit on the same object can still work.

I could return early when a reference is missing, but that would change results: an effect that fails today would quietly stay in some half-reset state instead. The request is for diagnostics, so the new checks only log and then let the existing lines run, exceptions included. I could also check everything once in Start, but init and UseInit are public and may be called before it, when the curve has not been looked up yet. Checking at the point of use covers both situations, and the PRESS hint mentions both causes.

Take a PRESS object named Touch with no NcCurveAnimation. Under the present lines Start stores null, calls init, and the console shows only the exception. Under the new lines the console first shows "CSEffectGesture 'Touch' (PRESS): init runs without NcCurveAnimation: none found on the object or its active children, or Start has not run yet." and then the same exception. Passing the component as the log context also lets someone click the message in the editor and land on the object, which helps when several clones share one name.

Take a drag object next. With m_Trail.time at 0.5, OnDragOver sets m_Timer to 0.5 and schedules the destruction after 0.6 seconds, before and after, with nothing logged. With m_Trail unset, the new lines log that OnDragOver runs without m_Trail, and the read of m_Trail.time then throws as it does today, so no destruction is scheduled. I test the trail in OnDragOver itself rather than by mode, since that method reads the trail whatever m_Gesture says.

DRAG needs some care in UseInit. That mode shows nothing there, and Start does not call init for it, so a drag object that has only a trail may be a legitimate setup. An error about m_Partical from UseInit would be a false alarm, so I leave DRAG out of that check. init still reports it for DRAG, because resetting that mode does use the particle system. Correctly configured objects log nothing, and since no check sits in Update itself, there is no message on every frame.

A play mode test should pin down the error text for a PRESS object without a curve along with the exception that follows, the warning when UseInit precedes Start, and the OnDragOver error for a missing trail. It should also confirm that a fully assigned effect stays silent through init and UseInit, and that UseInit on a trail-only DRAG object logs nothing.

@@ -34,6 +34,12 @@
     }
 	void Start () 
     {
+        if (m_Enable)
+        {
+            // Only UseInit sets m_Enable, so the effect was shown too early and init below ends it.
+            Debug.LogWarning(LogPrefix() + "UseInit ran before Start, so the init in Start cancels this effect.", this);
+        }
+
         if (m_Gesture == GESTURE.PRESS)
         {
             // PRESS mode must find this component before init, because init reads its duration.
@@ -52,6 +58,8 @@
 
     public void init()
     {
+        LogMissingReference("init");
+
         if (m_Gesture == GESTURE.PRESS)
         {
             m_Enable = false;
@@ -77,6 +85,12 @@
 
     public void UseInit(Vector3 targetPos)
     {
+        // DRAG shows nothing here, so it needs no reference.
+        if (m_Gesture != GESTURE.DRAG)
+        {
+            LogMissingReference("UseInit");
+        }
+
         if (m_Gesture == GESTURE.PRESS)
         {
             gameObject.SetActive(true);
@@ -125,8 +139,41 @@
         }
 	}
 
+    /// <summary>
+    /// Reports the reference that init or UseInit needs in the current mode but does not have.
+    /// It only logs; the caller carries on and fails or continues as it would without the message.
+    /// </summary>
+    private void LogMissingReference(string caller)
+    {
+        if (m_Gesture == GESTURE.PRESS)
+        {
+            if (m_NcCurveAnimation == null)
+            {
+                LogMissing(caller, "NcCurveAnimation", "none found on the object or its active children, or Start has not run yet");
+            }
+        }
+        else if (m_Partical == null)
+        {
+            LogMissing(caller, "m_Partical", "it is not assigned or was destroyed");
+        }
+    }
+
+    private void LogMissing(string caller, string reference, string reason)
+    {
+        Debug.LogError(LogPrefix() + caller + " runs without " + reference + ": " + reason + ".", this);
+    }
+
+    private string LogPrefix()
+    {
+        return "CSEffectGesture '" + name + "' (" + m_Gesture + "): ";
+    }
+
     public void OnDragOver()
     {
+        if (m_Trail == null)
+        {
+            LogMissing("OnDragOver", "m_Trail", "it is not assigned or was destroyed");
+        }
         m_Timer = m_Trail.time;
         // The extra 0.1 s lets the trail finish its full lifetime before the object is destroyed.
         Invoke("OnDestoryMySelf", m_Timer + 0.1f);
